The spirit stone upgrade text only covers attributes the current stone already has. When the next level has more attributes, the extra ones are left out, so players undervalue the upgrade. They should also be listed, after the current ones, with a present value of 0 and their full gain.

GetPropSpiritStoneAttr writes one line per attribute of the current stone, as its summary says: name, value now, and what the next level adds. The next stone only supplies nextValue for a line that already exists. If nextData.attr is longer than curData.attr, its remaining entries never reach the text, although they may be the best reason to upgrade. I have not checked how often the stone data does this, but nothing in the text hints at it when it happens.

I want a second pass over nextData.attr, starting at curData.attr.Count, which writes each extra attribute as growing from 0. The existing line format already says this well, so I don't need new wording or another colour argument. Both passes need the same format string and the same gain calculation, so I move those into a small private helper that takes the attribute and its two values. Copying the format call would let the two kinds of line drift apart. Matching stays by position, as nextData.attr[i] does now. Matching by type would be a different decision about how the lists correspond, and this need doesn't call for it.

Take a percentage attribute A going from 10 to 12, and a second one, B, that only the next stone has, with base 5 and extra 1. Leaving the colour codes aside, the text today is "A: 10% +2%". Afterwards it is that line followed by "B: 0% +6%". For plain-value types getPrintStrFormat probably drops the percent signs, and the new lines go through it in the same way.

When the next stone has no more attributes than the current one, the second loop doesn't run and the text is unchanged, including the +0 for a value that doesn't grow. A test should pin down that case, the A and B example with its order, and a current stone with an empty list, where every line starts from 0. The signature stays as it is. The label showing this text may need room for more lines, which still has to be checked.

@@ -159,7 +159,8 @@
     }
 
     /// <summary>
-    /// One line per attribute of the current stone: its name, its value now and what the next level adds.
+    /// One line per attribute of the current stone: its name, its value now and what the next level adds;
+    /// then one per attribute that only the next level has, its value now being 0.
     /// </summary>
     public string GetPropSpiritStoneAttr(SpiritStoneData curData, SpiritStoneData nextData, string nameColor,
         string valueColor, string addColor)
@@ -174,10 +175,25 @@
             {
                 nextValue = nextData.attr[i].base_value + nextData.attr[i].extra_value;
             }
-            str += string.Format(getPrintStrFormat("{0}{1}: {2}{3}% {4}+{5}%@", (int)attr.type), nameColor,
-                CommonTool.GetEquipBaseAttrName(attr.type), valueColor, curValue, addColor,
-                nextValue > curValue ? nextValue - curValue : 0);
+            str += GetSpiritStoneUpgradeLine(attr, curValue, nextValue, nameColor, valueColor, addColor);
+        }
+        for (int i = curData.attr.Count; i < nextData.attr.Count; i++)
+        {
+            SpiritStoneAttr attr = nextData.attr[i];
+            str += GetSpiritStoneUpgradeLine(attr, 0, attr.base_value + attr.extra_value, nameColor,
+                valueColor, addColor);
         }
         return GetPrintBaseAttrData(str);
     }
+
+    /// <summary>
+    /// The '@'-ended line of one attribute: its name, its value now and what the next level adds.
+    /// </summary>
+    private string GetSpiritStoneUpgradeLine(SpiritStoneAttr attr, uint curValue, uint nextValue,
+        string nameColor, string valueColor, string addColor)
+    {
+        return string.Format(getPrintStrFormat("{0}{1}: {2}{3}% {4}+{5}%@", (int)attr.type), nameColor,
+            CommonTool.GetEquipBaseAttrName(attr.type), valueColor, curValue, addColor,
+            nextValue > curValue ? nextValue - curValue : 0);
+    }
 }
